The per-user sales report procedure gives no hint when rows go missing. Invoices whose user id has no user record are dropped without a trace, and a start date after the end date just returns nothing. Callers should get informational messages that explain an empty or short report.

The procedure sums type 5 and type 6 invoices per user over a `BETWEEN` range on `qm.saat`. It joins `istifadeciler` with an `INNER JOIN` on `it.id=qm.idistifadeci`. Two cases give a short or empty result with nothing to explain it. First, an invoice whose `idistifadeci` is NULL or has no `istifadeciler` row drops out of the totals completely. Second, if `@ilktarix` is later than `@sontarix`, `BETWEEN` matches nothing and the caller gets an empty set. From the outside, that looks the same as "no sales".

I want diagnostics that leave the result set exactly as it is. That rules out changing the join to a `LEFT JOIN` and grouping orphans under a NULL user, because that would add a row callers do not expect. A `RAISERROR` on a reversed range is also out, because it turns today's empty result into an error. `PRINT` fits. It goes out as an informational message, SSMS and ADO.NET `InfoMessage` handlers can read it, and readers of the single result set are not affected.

I will declare two counters at the top of the body and print a note when the range is reversed. Right after the main `SELECT`, I will capture `@@ROWCOUNT` with a `SET`. It has to come first, because any statement in between would reset it. A second query then uses the same type filter and date filter with a `LEFT JOIN` and `it.id IS NULL` to count the orphaned invoices. The procedure always prints the number of user rows, and it prints the orphan count only when that count is above zero. The `SELECT @var = COUNT(*)` assignment returns no result set, so readers still see one result. The existing comment saying such users get no row stays true.

Example: with `@ilktarix` = 2024-01-10 and `@sontarix` = 2024-01-05, both versions return no rows. The new version also prints that the start is after the end and that 0 user rows were returned. Example: a type 5 invoice with `idistifadeci` 42 and no user 42 is still left out of every total. Now a message reports "1 type 5/6 invoices in range skipped". A test should check that the result columns and rows stay identical and that these messages appear.

@@ -27,6 +27,12 @@
 create PROCEDURE [dbo].[p_Api_satis_hesabat_istifadeci](@ilktarix DATETIME, @sontarix DATETIME)
 AS
 BEGIN
+	DECLARE @netice_sayi INT
+	DECLARE @istifadecisiz_qaime INT
+
+	IF @ilktarix > @sontarix
+		PRINT 'p_Api_satis_hesabat_istifadeci: @ilktarix (' + CONVERT(NVARCHAR(30), @ilktarix, 121) + ') is after @sontarix (' + CONVERT(NVARCHAR(30), @sontarix, 121) + '), the range matches no invoices'
+
 	select
 	it.istifadeci,
 		SUM((CASE WHEN qm.idqaimetip=5 THEN qm.mebleg ELSE 0 END)) AS [Mebleg Toplam],
@@ -51,6 +57,19 @@
 	WHERE qm.idqaimetip IN (5,6)
 	 AND CAST(qm.saat AS DATETIME) BETWEEN CAST(@ilktarix AS DATETIME) and CAST(@sontarix AS datetime)
 	GROUP BY it.istifadeci
+
+	SET @netice_sayi = @@ROWCOUNT
+
+	SELECT @istifadecisiz_qaime = COUNT(*)
+	FROM Qaimeler qm
+	LEFT JOIN istifadeciler it ON it.id=qm.idistifadeci
+	WHERE qm.idqaimetip IN (5,6)
+	 AND CAST(qm.saat AS DATETIME) BETWEEN CAST(@ilktarix AS DATETIME) and CAST(@sontarix AS datetime)
+	 AND it.id IS NULL
+
+	PRINT 'p_Api_satis_hesabat_istifadeci: ' + CAST(@netice_sayi AS NVARCHAR(12)) + ' user rows returned'
+	IF @istifadecisiz_qaime > 0
+		PRINT 'p_Api_satis_hesabat_istifadeci: ' + CAST(@istifadecisiz_qaime AS NVARCHAR(12)) + ' type 5/6 invoices in range skipped, idistifadeci has no istifadeciler row'
 	
 END
 
